When a configuration update goes wrong, the messages give too little to act on. A bad index is reported without the full key path, an array that is missing reads the same as a key holding something else, and malformed JSON does not say which file it came from. Worse, an update that passes through a key holding a non-object value throws that value away silently. Make the errors say what was found and where, and leave a trace of successful updates and of anything discarded. Never output configuration values, and keep exception types and written results unchanged.

The place that worries me most is the one that reports nothing at all. When `Descend` meets an intermediate key that is not an object, it puts a fresh `JsonObject` there and moves on. The comment above it admits that whatever was there is discarded, but the person who owns the file never hears about it. Forgetting an index is enough to trigger this, and the result is a file that is valid JSON and missing a section.

Take a file containing {"symbols":[{"Enabled":true}]} and a change whose path is "symbols.Enabled" with the value false. Today the array is swapped for an empty object, the flag goes into it, and the file ends up with {"symbols":{"Enabled":false}}. Nothing is thrown and nothing is recorded. With the new lines the file ends up exactly the same, but a warning names the file, the path, the key `symbols` and the fact that it held an array.

I consider throwing in that case and decide against it. Creating the intermediate object is deliberate behaviour, stated in the comment, and some caller probably relies on it to repair a key that holds the wrong kind of thing. Refusing the update would change results, whereas a warning makes the loss visible and leaves the decision alone. An explicit null in that position is different: it carries nothing, so replacing it deserves no warning, and the new check skips it.

The warning needs somewhere to go. This is a static class with no logger handed to it, and adding a logger parameter would spread through the public methods for the sake of a couple of messages. `System.Diagnostics.Trace` belongs to the platform, needs no setup here, and lets the host attach whatever listener it wants. Whether the bot already forwards trace output to its own log still has to be checked; if it does not, a listener is a small job for the startup code.

Timing matters as much as the channel. The comment in `Apply` says that a path that throws leaves the file untouched, so a warning emitted from inside `Descend` could announce a replacement that never reaches disk. I therefore collect the notes in a list while the tree is being changed and write them out only after `Update` returns. If the second of two changes fails, the exception leaves `Apply` before any trace is written, and the list is simply dropped.

The same comment mentions that the settings page first applies the changes to a copy of the file. That means a single save can produce two sets of trace lines. I accept this, because each line starts with the configuration path it refers to, so the trial run and the real write can be told apart. Suppressing one of them would require this code to know which call is the rehearsal, and it has no business knowing that.

After a successful write I also record one informational line listing the keys that were changed. It answers the ordinary question of when a setting moved and by which path. Neither this line nor the warning contains a value. A configuration file can hold things that should not be copied into a log, so I restrict the output to key names and to the kind of value found, such as a string, a number or an array.

The exceptions have a milder form of the same fault. In `Array`, a failed cast produces "non è un array" both when the key is absent and when it holds something else. For the path "symbol[0].Enabled" against a file that only has `symbols`, today's text is "'symbol[0].Enabled': 'symbol' non è un array.", which sends the reader looking for a wrong value. The new text ends with "(la chiave manca)", which points at the spelling. If the key holds an object instead, it ends with "(è un oggetto)".

Index errors get similar treatment. The two checks against `array.Count` build the same sentence, and neither says how long the array is; the new one appends the number of elements present, so asking for element 2 of a two-element array shows that the last valid index is 1. The three "non è dentro un oggetto" errors now say what the parent actually is. Since those sentences are repeated across `SetPath`, `Descend` and `Array`, I build each in one small helper, so the copies cannot drift apart.

`Parse` only receives a segment, so for "accounts.symbols[x].Enabled" it complains about 'symbols[x]' and leaves out the rest of the path. Several changes can travel in one call, so the segment alone may be ambiguous. I pass the full path in and put it at the front, as the other messages already do. It remains an `ArgumentException`, and the condition that decides what counts as a valid index is unchanged.

Reading the file is the last gap. A syntax error comes straight out of `JsonNode.Parse` with a line and a byte position but no file name. I catch `JsonException` and throw another `JsonException` with the file in front, carrying over the path, line number and byte position and keeping the first one as the inner exception. Wrapping it in `InvalidOperationException` would match the neighbouring check, but it would break any caller that catches the JSON type. The root check also gains the kind it found, so a file holding a list says so.

Tests should pin the behaviour more than the prose. With a listener attached, the "symbols.Enabled" case should give one warning mentioning `symbols` and one informational line, with neither containing the discarded contents; a null or missing intermediate key should give no warning; and a batch whose last path fails should give no trace output and leave the file as it was. For malformed JSON, the thrown `JsonException` should contain the file path and a populated `LineNumber`. What I still need to check is whether anything compares the old message texts exactly, because those do change, while the exception types do not.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -47,14 +48,22 @@
         // Every change is applied to one in-memory tree and written once, so a path that throws
         // leaves the file untouched. Each value goes in as a copy, so the same changes can be
         // applied again (the settings page checks them on a copy of the file first).
+        var discarded = new List<string>();
         Update(configPath, root =>
         {
             foreach (var (path, value) in changes)
-                SetPath(root, path, value?.DeepClone());
+                SetPath(root, path, value?.DeepClone(), discarded);
         });
+
+        // Reported only now, so nothing is announced for a file that was not written. Key names
+        // and kinds of value only, never the values themselves: the trace may end up in a log.
+        foreach (var entry in discarded)
+            Trace.TraceWarning($"{configPath}: {entry}");
+        var keys = string.Join(", ", changes.Keys);
+        Trace.TraceInformation($"{configPath}: chiavi aggiornate: {keys}.");
     }
 
-    private static void SetPath(JsonObject root, string path, JsonNode? value)
+    private static void SetPath(JsonObject root, string path, JsonNode? value, List<string> discarded)
     {
         // Empty segments are dropped, so "logging..directory" is the same as "logging.directory"
         // and "." alone counts as an empty path.
@@ -64,42 +73,45 @@
 
         JsonNode? current = root;
         for (var i = 0; i < segments.Length - 1; i++)
-            current = Descend(current, segments[i], path);
+            current = Descend(current, segments[i], path, discarded);
 
-        var (name, index) = Parse(segments[^1]);
+        var (name, index) = Parse(segments[^1], path);
         if (index is { } idx)
         {
             var array = Array(current, name, path);
             // Only existing elements can be replaced; an index equal to the count does not append.
             if (idx >= array.Count)
-                throw new InvalidOperationException($"'{path}': l'elemento {idx} non esiste in '{name}'.");
+                throw MissingElement(path, name, idx, array.Count);
             array[idx] = value;
             return;
         }
 
         if (current is not JsonObject obj)
-            throw new InvalidOperationException($"'{path}': '{name}' non è dentro un oggetto.");
+            throw NotInObject(path, name, current);
         obj[name] = value;
     }
 
     /// <summary>Scende di un livello, creando l'oggetto intermedio se manca.</summary>
-    private static JsonNode Descend(JsonNode? current, string segment, string path)
+    private static JsonNode Descend(JsonNode? current, string segment, string path, List<string> discarded)
     {
-        var (name, index) = Parse(segment);
+        var (name, index) = Parse(segment, path);
         if (index is { } idx)
         {
             var array = Array(current, name, path);
             if (idx >= array.Count)
-                throw new InvalidOperationException($"'{path}': l'elemento {idx} non esiste in '{name}'.");
+                throw MissingElement(path, name, idx, array.Count);
             return array[idx] ?? throw new InvalidOperationException($"'{path}': '{name}[{idx}]' è null.");
         }
 
         if (current is not JsonObject obj)
-            throw new InvalidOperationException($"'{path}': '{name}' non è dentro un oggetto.");
+            throw NotInObject(path, name, current);
         // A missing intermediate key, or one holding a non-object value, is replaced with a new
-        // empty object, discarding whatever was there.
+        // empty object, discarding whatever was there. The loss is noted so that it can be
+        // reported after the write; an explicit null holds nothing worth reporting.
         if (obj[name] is not JsonObject child)
         {
+            if (obj[name] is { } replaced)
+                discarded.Add($"'{path}': il valore di '{name}' ({Describe(replaced)}) è stato sostituito con un oggetto.");
             child = new JsonObject();
             obj[name] = child;
         }
@@ -109,12 +121,34 @@
     private static JsonArray Array(JsonNode? current, string name, string path)
     {
         if (current is not JsonObject obj)
-            throw new InvalidOperationException($"'{path}': '{name}' non è dentro un oggetto.");
-        return obj[name] as JsonArray ?? throw new InvalidOperationException($"'{path}': '{name}' non è un array.");
+            throw NotInObject(path, name, current);
+        if (obj[name] is JsonArray array)
+            return array;
+        // A misspelt key and a key holding something else need different corrections.
+        var found = obj.ContainsKey(name) ? $"è {Describe(obj[name])}" : "la chiave manca";
+        throw new InvalidOperationException($"'{path}': '{name}' non è un array ({found}).");
     }
 
+    private static InvalidOperationException NotInObject(string path, string name, JsonNode? parent) =>
+        new($"'{path}': '{name}' non è dentro un oggetto, ma dentro {Describe(parent)}.");
+
+    private static InvalidOperationException MissingElement(string path, string name, int index, int count) =>
+        new($"'{path}': l'elemento {index} non esiste in '{name}' (elementi presenti: {count}).");
+
+    /// <summary>Il tipo di un nodo per i messaggi, mai il suo valore.</summary>
+    private static string Describe(JsonNode? node) => node?.GetValueKind() switch
+    {
+        null or JsonValueKind.Null => "null",
+        JsonValueKind.Object => "un oggetto",
+        JsonValueKind.Array => "un array",
+        JsonValueKind.String => "una stringa",
+        JsonValueKind.Number => "un numero",
+        JsonValueKind.True or JsonValueKind.False => "un booleano",
+        _ => "un valore di tipo sconosciuto",
+    };
+
     /// <summary><c>"symbols[0]"</c> → (<c>"symbols"</c>, 0); <c>"logging"</c> → (<c>"logging"</c>, null).</summary>
-    private static (string Name, int? Index) Parse(string segment)
+    private static (string Name, int? Index) Parse(string segment, string path)
     {
         var open = segment.IndexOf('[', StringComparison.Ordinal);
         if (open < 0)
@@ -122,7 +156,7 @@
         // "symbols[0]" passes; "symbols[x]", "symbols[-1]" or "a[0]b" throw. An index is allowed
         // only at the end of a segment.
         if (!segment.EndsWith(']') || !int.TryParse(segment.AsSpan(open + 1, segment.Length - open - 2), out var index) || index < 0)
-            throw new ArgumentException($"Indice non valido in '{segment}'.");
+            throw new ArgumentException($"'{path}': indice non valido in '{segment}'.");
         return (segment[..open], index);
     }
 
@@ -132,8 +166,19 @@
             throw new FileNotFoundException($"Configurazione non trovata: {path}", path);
 
         var text = File.ReadAllText(path);
-        if (JsonNode.Parse(text, documentOptions: ReadOptions) is not JsonObject root)
-            throw new InvalidOperationException($"{path} non contiene un oggetto JSON.");
+        JsonNode? parsed;
+        try
+        {
+            parsed = JsonNode.Parse(text, documentOptions: ReadOptions);
+        }
+        catch (JsonException ex)
+        {
+            // The parser knows the position but not the file: same exception type, same position,
+            // with the file name in front.
+            throw new JsonException($"{path}: {ex.Message}", ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+        }
+        if (parsed is not JsonObject root)
+            throw new InvalidOperationException($"{path} non contiene un oggetto JSON, ma {Describe(parsed)}.");
 
         edit(root);
 
